In the edit share link dialog, removing a member cannot be taken back. The member vanishes from the list, and picking the same person again records both a removal and an addition for them, so the request carries contradictory instructions.

Users should be able to take back a single removal, with the member returning to their old place in the list, and to drop all pending member changes at once. The view needs to know when each is possible. Picking someone who was just removed should simply cancel that removal. Members and links left alone must behave as before.

The dialog keeps membership in three lists: LinkMembers is what the user sees, and AddedMembers and RemovedMembers are the changes that go into the request. RemoveUser takes the entry out of LinkMembers and then either cancels a pending addition or adds the user to RemovedMembers. Within these membership methods nothing ever takes an entry back out of RemovedMembers, so a removal is a one-way step for as long as the dialog is open.

The natural thing for a user to try is to pick the person again, and that is where the state goes wrong. AddMember only asks whether LinkMembers already holds the Id. A removed member is no longer there, so the check passes, a fresh entry is built from the principal, and it goes into both LinkMembers and AddedMembers. RemovedMembers is not consulted at all.

Take a link whose members have Ids 5, 7 and 9. Removing 7 leaves 5 and 9 listed and 7 in RemovedMembers. Picking 7 again gives the list 5, 9, 7, with 7 in AddedMembers and still in RemovedMembers. The screen suggests nothing has changed apart from the order, while the request asks for the same person to be added and removed. What the server makes of that probably depends on the order in which it applies the two, and the dialog should not leave that open.

I want the removal itself to be reversible, and the re-pick to go through the same path. So there is a RestoreUser that takes one entry out of RemovedMembers and puts it back in LinkMembers, and AddMember calls it when the picked Id belongs to a queued removal. In the example above the list returns to 5, 7, 9 and both change lists end up empty, which is exactly the state before the removal.

A narrower option is to strip matching Ids from the two change lists just before sending. That fixes the payload but leaves the user without an undo, and the displayed entry is still a newly built one holding only an Id and a Principal instead of the member that came with the link. Restoring the existing object keeps whatever details it was loaded with, so I prefer to settle the conflict when it arises.

Position needs a little thought. The opening list in ShareLinkInfo.LinkMembers is only copied into the displayed collection, and new members are always appended, so original members that are still listed sit in their opening order ahead of the additions. The right index is therefore the number of original members before the restored one that are still displayed. If 5 and 7 are removed and 12 is added, the list reads 9, 12; restoring 7 counts zero, since 5 is absent, and gives 7, 9, 12. Restoring 5 afterwards puts it in front of 7.

RestoreUser compares by object, not by login or e-mail. Its argument comes from RemovedMembers itself, so the instance is the right identity, and it avoids dropping a second queued person whose login happens to be blank as well. If the queued object is not the same instance as the one in the opening list, the count covers every listed original, so the entry lands after them and before any additions. That is an acceptable fallback. A user who is not in the queue is ignored.

The re-pick has to compare by Id, because that is how AddMember already recognises people. There is one trap: an externally typed address may come without an Id, and so may an original external member. Two missing Ids would compare equal and the wrong person would be restored. I only look for a queued removal when the picked Id is not the default value, and otherwise the addition goes ahead as it does today. If Id turns out to be text that can be empty instead of null, that case still needs checking.

Undoing changes one at a time is tedious after a lot of editing, so ResetMembers rebuilds the displayed collection from the opening members and empties both change lists. AddMember also switches the share-with section on, and a reset that left it on would be only half a reset. The two assignments that decide that section move into a small method of their own, which the existing visibility calculation calls at the same point, after CanShowDownload already has its value. I avoid rerunning the whole visibility calculation from the reset, because the password, expiration and view or edit controls have nothing to do with membership.

The view has to know when these actions make sense. CanShowRemovedMembers is true while something is queued for removal, and CanResetMembers is true while either change list has entries. The second name follows the Caliburn.Micro convention of a Can-prefixed guard property, so a button bound to ResetMembers is enabled and disabled without extra wiring. The markup itself still needs a place to show removed members and the two commands; that lives outside this class.

Those flags are only useful if they are announced. Today the change lists are altered in place, which never passes through their setters, and a bound view would not learn that a plain List has grown. I assign a new list on every change so the setters raise the notifications, and DeleteSelectedUser probably already handles picked items in the same spirit. The property types stay as they are. The visible difference is that code holding on to an old list reference no longer sees later changes; anything reading the property each time is fine.

RemoveUser repeats the same e-mail or login comparison three times. Since I am rewriting its body anyway, I give that rule one home in IsSameUser and look up the added entry once. Its outcome is the same: an entry added in this session is dropped from AddedMembers, anyone else is queued, and a user who matches nothing in LinkMembers is still queued. Calling it twice for the same object still queues it twice, and RestoreUser clears both copies while inserting the member only once.

Tests should pin the conflict first: with members 5, 7 and 9, remove 7, pick 7, and expect the original object back in the middle with both change lists empty. Next comes the ordering case with an added member at the end, and a pick without an Id while an Id-less removal is queued, which must produce an addition and leave the removal alone. Picking a genuinely new person should still append one entry to LinkMembers and one to AddedMembers.

For the reset I would start from a link whose LinkMember is empty, add someone, and check that CanShowShareWith turns true and then returns to false. The notifications deserve their own check too: CanResetMembers should be raised on an add, a remove and a restore, and read false once nothing is pending. A final case removes an added member and confirms that they end up in neither change list, because that rule now passes through a replaced list instead of an altered one.

@@ -5,6 +5,7 @@
  * from ShareLink.ShareLinkInfo and then calls SetItemsVisibility, which works out which controls
  * are shown or enabled. Membership edits live in three lists: LinkMembers is what the dialog
  * displays, while AddedMembers and RemovedMembers hold the changes that go into the request.
+ * RestoreUser takes back one pending removal and ResetMembers drops all pending member changes.
  * PasswordChanged and ValidatePassword keep the strength feedback current, and EditLinkDetails
  * builds the ShareLinkRequest, records a report and raises the success or error notification.
  */
@@ -83,11 +84,18 @@
         /// <summary>
         /// Holds only original members the user removed; a member added and then removed in the
         /// same session is taken out of AddedMembers instead, so it ends up in neither list.
+        /// RestoreUser, or picking the same Id again, takes an entry back out.
         /// </summary>
         public List<ObjectSharingInformationUser> RemovedMembers
         {
             get { return removedMembers; }
-            set { removedMembers = value; NotifyOfPropertyChange(() => RemovedMembers); }
+            set
+            {
+                removedMembers = value;
+                NotifyOfPropertyChange(() => RemovedMembers);
+                NotifyOfPropertyChange(() => CanShowRemovedMembers);
+                NotifyOfPropertyChange(() => CanResetMembers);
+            }
         }
         private List<ObjectSharingInformationUser> addedMembers { get; set; }
         /// <summary>
@@ -97,7 +105,21 @@
         public List<ObjectSharingInformationUser> AddedMembers
         {
             get { return addedMembers; }
-            set { addedMembers = value; NotifyOfPropertyChange(() => AddedMembers); }
+            set { addedMembers = value; NotifyOfPropertyChange(() => AddedMembers); NotifyOfPropertyChange(() => CanResetMembers); }
+        }
+        /// <summary>
+        /// True while at least one removal can still be taken back with RestoreUser.
+        /// </summary>
+        public bool CanShowRemovedMembers
+        {
+            get { return RemovedMembers.Count > 0; }
+        }
+        /// <summary>
+        /// Guards ResetMembers; true while any member change is pending.
+        /// </summary>
+        public bool CanResetMembers
+        {
+            get { return AddedMembers.Count > 0 || RemovedMembers.Count > 0; }
         }
         private string password { get; set; }
         public string Password
@@ -280,11 +302,20 @@
             // View/edit mode can be changed only for links that block no downloads, are neither
             // anonymous nor organization-wide, and do not force checkout.
             CanEnableViewEdit = !ShareLink.ShareLinkInfo.CanBlocksDownload && !(allowAnonymousAccess || isOrganizationLink) && !ShareLink.ShareLinkInfo.ForceCheckout;
-            CanShowShareWith = !string.IsNullOrEmpty(ShareLink.ShareLinkInfo.LinkMember);
-            CanEnableShareWith = !(allowAnonymousAccess || isOrganizationLink) || ShareLink.ShareLinkInfo.RequiresPassword || CanShowDownload;
+            SetShareWithVisibility();
             // Equivalent to CanEnableViewEdit, or share-with both enabled and shown, or password
             // shown, or expiration shown.
             CanEnableEditLink = !(!CanEnableViewEdit && (!CanEnableShareWith || !CanShowShareWith) && !CanShowPassword) || CanShowExpiration;
+        }
+
+        /// <summary>
+        /// Derives the share-with section from the link alone, ignoring pending member changes.
+        /// CanShowDownload must already be set.
+        /// </summary>
+        private void SetShareWithVisibility()
+        {
+            CanShowShareWith = !string.IsNullOrEmpty(ShareLink.ShareLinkInfo.LinkMember);
+            CanEnableShareWith = !(ShareLink.ShareLinkInfo.AllowsAnonymousAccess || IsOrganizationLink()) || ShareLink.ShareLinkInfo.RequiresPassword || CanShowDownload;
         }
 
         /// <summary>
@@ -303,15 +334,53 @@
         /// </summary>
         public void RemoveUser(ObjectSharingInformationUser objectSharingInformationUser)
         {
-            LinkMembers.Remove(LinkMembers.FirstOrDefault(s => s.IsExternal ? s.Email.EqualInvariant(objectSharingInformationUser.Email) : s.LoginName.EqualInvariant(objectSharingInformationUser.LoginName)));
-            if (AddedMembers.Any(s => s.IsExternal ? s.Email.EqualInvariant(objectSharingInformationUser.Email) : s.LoginName.EqualInvariant(objectSharingInformationUser.LoginName)))
-            {
-                AddedMembers.Remove(AddedMembers.FirstOrDefault(s => s.IsExternal ? s.Email.EqualInvariant(objectSharingInformationUser.Email) : s.LoginName.EqualInvariant(objectSharingInformationUser.LoginName)));
+            LinkMembers.Remove(LinkMembers.FirstOrDefault(s => IsSameUser(s, objectSharingInformationUser)));
+            // Both lists are replaced rather than changed in place so that their setters notify.
+            var addedMember = AddedMembers.FirstOrDefault(s => IsSameUser(s, objectSharingInformationUser));
+            if (addedMember != null)
+            {
+                AddedMembers = AddedMembers.Where(s => s != addedMember).ToList();
             }
             else
             {
-                RemovedMembers.Add(objectSharingInformationUser);
-            }
+                RemovedMembers = new List<ObjectSharingInformationUser>(RemovedMembers) { objectSharingInformationUser };
+            }
+        }
+
+        private static bool IsSameUser(ObjectSharingInformationUser listed, ObjectSharingInformationUser user)
+        {
+            return listed.IsExternal ? listed.Email.EqualInvariant(user.Email) : listed.LoginName.EqualInvariant(user.LoginName);
+        }
+
+        /// <summary>
+        /// Takes back a pending removal and lists the member at its opening position again. Does
+        /// nothing when the user is not in RemovedMembers.
+        /// </summary>
+        public void RestoreUser(ObjectSharingInformationUser objectSharingInformationUser)
+        {
+            if (!RemovedMembers.Contains(objectSharingInformationUser))
+            {
+                return;
+            }
+            RemovedMembers = RemovedMembers.Where(s => s != objectSharingInformationUser).ToList();
+            // Original members stay in their opening order ahead of added ones, so the index is
+            // the number of earlier original members that are still listed.
+            var position = ShareLink.ShareLinkInfo.LinkMembers
+                .TakeWhile(s => s != objectSharingInformationUser)
+                .Count(s => LinkMembers.Contains(s));
+            LinkMembers.Insert(position, objectSharingInformationUser);
+        }
+
+        /// <summary>
+        /// Drops every pending member change and puts the member list and the share-with section
+        /// back to their opening state; other edits in the dialog are kept.
+        /// </summary>
+        public void ResetMembers()
+        {
+            LinkMembers = new BindableCollection<ObjectSharingInformationUser>(ShareLink.ShareLinkInfo.LinkMembers);
+            AddedMembers = new List<ObjectSharingInformationUser>();
+            RemovedMembers = new List<ObjectSharingInformationUser>();
+            SetShareWithVisibility();
         }
 
         /// <summary>
@@ -341,7 +410,8 @@
         /// <summary>
         /// Adds each picked principal whose Id is not already a member; since added members also go
         /// into LinkMembers, picking someone twice never creates a duplicate. Any addition turns
-        /// the share-with section on.
+        /// the share-with section on. Picking a member whose removal is pending restores that
+        /// member instead of adding a new entry.
         /// </summary>
         public void AddMember()
         {
@@ -350,9 +420,16 @@
                 if (LinkMembers.Count == 0 || !LinkMembers.Any(s => s.Id == item.Id))
                 {
                     CanEnableShareWith = CanShowShareWith = true;
+                    // Entries without an Id cannot be told apart, so they never match a removal.
+                    var removedMember = item.Id != default ? RemovedMembers.FirstOrDefault(s => s.Id == item.Id) : null;
+                    if (removedMember != null)
+                    {
+                        RestoreUser(removedMember);
+                        continue;
+                    }
                     var linkMember = new ObjectSharingInformationUser() { Id = item.Id, Principal = item };
                     LinkMembers.Add(linkMember);
-                    AddedMembers.Add(linkMember);
+                    AddedMembers = new List<ObjectSharingInformationUser>(AddedMembers) { linkMember };
                 }
             }
             // SearchText is set to a space and then to empty, so the final assignment is a real
